The window data tests exercise a single sample BOM, so several behaviours they describe are only pinned by one data point. The doubling of the outside radius hides whether a plain Frame Width value reaches framewidth on its own. The claim that numbered side items become one list entry each is checked with a single item. The claim that an empty value never sets a field is checked only against a field that starts empty. A BOM without jamb or other common groups is never tried. I want cases covering these paths so the filling logic can be reworked safely.

The test class feeds one constant, Bom, through WindowData.FillWindowData and WindowGroupData.FillWindowGroupData, plus an empty WorkOrder. The first test asserts that framewidth is "37". The inline comment says the radius line comes last and is doubled, so 18.5 becomes 37. That assertion says nothing about whether a plain "Frame Width" item of 36 ever lands in framewidth. If the width mapping broke, the test would still pass as long as the radius path kept working.

The same holds for the list comment, "one entry per item". Bom has exactly one "Brickmould Left Side 1" item, so the assertion against alBrickmouldLeftSide cannot tell a list that collects every numbered item from one that keeps only the first or the last. The empty-value rule has a similar gap. Frame Height carries v="" and the test expects frameheight to be "". That field already starts as "", so a fill routine that happily copied empty strings would pass just as well.

On the group side, Bom has every group the assertions need. The only missing-data case is the WorkOrder with no BOMXml at all. No test covers a real BOM whose CommonBOMGroups element exists but holds no groups. That shape is plausible for single windows outside a set. Without a jamb group, jambdepth on WindowData and JambDepth on WindowGroupData should both stay empty rather than pick up something stale.

I could tweak Bom itself, for example by adding a second brickmould item. But every existing assertion is tuned to it, and the radius line is there precisely to exercise doubling. Loading more cases into it would blur what each test proves. A second constant, BomWithoutRadius, keeps the original tests untouched. It gives the new tests a BOM whose expected values can be read straight off the XML. I keep an explicit but empty CommonBOMGroups element rather than dropping it. The intent is to test "no groups", not "malformed BOM". How the fill methods treat a missing element is probably a separate question I don't want to entangle here.

The new BOM carries these items in order: Material "Vinyl", Frame Width 36, Frame Height 48, then a second Frame Height with an empty value, then Brickmould Left Side 1 at 40 and Brickmould Left Side 2 at 42. There is no Frame Outside Radius anywhere. Today these values are never exercised. Under the new case I expect Material "Vinyl" and framewidth "36", since there is no radius to double. I expect frameheight "48", because the later empty Frame Height must not overwrite it. I expect alBrickmouldLeftSide to be { "40", "42" } in document order, and jambdepth to stay "". The list order rests on the items being walked in document order. Both the current comment and the single-entry assertion suggest that, but it is an inference about the fill routine that the test now makes explicit.

For WindowGroupData on the same BOM, I expect Category, JambDepth, OverallRoughOpeningSize and OverallUnitSize all to remain at their empty defaults. The existing tests establish "" as the default for Category and OSMWidth. The other string properties are probably initialised the same way, which this case also pins.

The empty-WorkOrder test only checks screen, framewidth and Category. I extend it to frameheight and jambdepth on WindowData and to JambDepth and OverallUnitSize on the group, so the defaults the other tests compare against are themselves covered. I leave the lists out of that test. Whether they are allocated before any BOM is read is not something the current assertions establish, and I don't want to pin a guess.

One edge deserves care: the duplicate Frame Height name. If the fill routine built a dictionary keyed by name, the duplicate could behave differently, or even throw. The comment "an empty value never sets a field" describes a per-item rule, though, which fits an item-by-item walk. Should the new test fail there, that failure is itself useful information. The header comment of the file also needs a sentence about the radius-free BOM and the group-less case, so it keeps describing what the file covers.

No existing assertion is loosened or removed. Bom and the two filled-BOM tests stay as they are, and the additions only sharpen the width, empty-value, list and default behaviours the comments already claim.

@@ -3,6 +3,9 @@
  * WindowGroupData.FillWindowGroupData, then checks the fields they set. Top-level BomItems carry
  * per-window values, and CommonBOMGroups carry group values such as the window set name, jamb
  * depth and overall sizes. A WorkOrder with no BOM leaves both objects at their defaults.
+ * A second BOM with no radius line and no common groups checks the plain frame sizes, that a
+ * later empty value does not clear an earlier one, that numbered items are listed in order, and
+ * that missing groups leave the group fields empty.
  */
 using ZALDETIA.CommonLibrary.Scheduling;
 using ZALDETIA.ParadigmPlus.IntegratedScheduler;
@@ -32,6 +35,20 @@
             "<I><Name v=\"Overall Unit Size\"/><Value v=\"36 x 48\"/></I></BomItems></Group>" +
             "</CommonBOMGroups></BOM>";
 
+        /// <summary>
+        /// No radius line, a second Frame Height with an empty value after the real one, two
+        /// numbered Brickmould Left Side items, and an empty CommonBOMGroups element.
+        /// </summary>
+        private const string BomWithoutRadius =
+            "<BOM><BomItems>" +
+            "<BomItem><Name v=\"Material\"/><Value v=\"Vinyl\"/></BomItem>" +
+            "<BomItem><Name v=\"Frame Width\"/><Value v=\"36\"/></BomItem>" +
+            "<BomItem><Name v=\"Frame Height\"/><Value v=\"48\"/></BomItem>" +
+            "<BomItem><Name v=\"Frame Height\"/><Value v=\"\"/></BomItem>" +
+            "<BomItem><Name v=\"Brickmould Left Side 1\"/><Value v=\"40\"/></BomItem>" +
+            "<BomItem><Name v=\"Brickmould Left Side 2\"/><Value v=\"42\"/></BomItem>" +
+            "</BomItems><CommonBOMGroups></CommonBOMGroups></BOM>";
+
         [Fact]
         public void WindowDataIsFilledFromTheWorkOrdersBom()
         {
@@ -51,6 +68,21 @@
         }
 
         [Fact]
+        public void WindowDataKeepsThePlainFrameSizesWithoutARadius()
+        {
+            var data = new WindowData();
+            data.FillWindowData(new WorkOrder { BOMXml = BomWithoutRadius });
+
+            Assert.Equal("Vinyl", data.Material);
+            Assert.Equal("36", data.framewidth);          // no radius line, so nothing is doubled
+            Assert.Equal("48", data.frameheight);         // the later empty value does not clear it
+            // Both numbered items are listed, in the order they appear in the BOM.
+            Assert.Equal(new object[] { "40", "42" }, data.alBrickmouldLeftSide.ToArray());
+            // No Jamb group, so the jamb depth stays empty.
+            Assert.Equal("", data.jambdepth);
+        }
+
+        [Fact]
         public void WindowGroupDataIsFilledFromTheBomsCommonGroups()
         {
             var group = new WindowGroupData();
@@ -65,6 +97,18 @@
         }
 
         [Fact]
+        public void WindowGroupDataStaysEmptyWhenTheBomHasNoCommonGroups()
+        {
+            var group = new WindowGroupData();
+            group.FillWindowGroupData(new WorkOrder { BOMXml = BomWithoutRadius });
+
+            Assert.Equal("", group.Category);
+            Assert.Equal("", group.JambDepth);
+            Assert.Equal("", group.OverallRoughOpeningSize);
+            Assert.Equal("", group.OverallUnitSize);
+        }
+
+        [Fact]
         public void AnEmptyBomLeavesWindowDataAtItsDefaults()
         {
             var data = new WindowData();
@@ -76,7 +120,11 @@
             // empty.
             Assert.Equal("false", data.screen);
             Assert.Equal("", data.framewidth);
+            Assert.Equal("", data.frameheight);
+            Assert.Equal("", data.jambdepth);
             Assert.Equal("", group.Category);
+            Assert.Equal("", group.JambDepth);
+            Assert.Equal("", group.OverallUnitSize);
         }
     }
 }
